The player's saved state can say an item is in use even though the player no longer owns it. Taking a hat, shield, armor or weapon away leaves the matching in-use slot pointing at it, and the character still wears it. There is also no safe way to put an item on: any code can write an unowned item straight into a slot. Taking away an item that is in use should clear its slot, or fall back to the starting weapon. There should also be a way to equip that refuses items the player does not own, while still allowing a slot to be emptied.

DataPlayer keeps two related pieces of state for each kind of gear: a list of owned items (LIST_WEAPON, LIST_HAT, LIST_SHIELD, LIST_ARMOR) and a single in-use field (WEAPON_IN_USE, HAT_N_USE, SHIELD_IN_USE, CURRENT_ARMOR). Ownership goes through the SetItemActive overloads, which forward to the generic SetOwned helper. The in-use fields are plain public fields that nothing in the class touches. The two halves are never kept in step.

That matters because the character builds itself from the in-use fields alone. When it sets up, it reads CURRENT_ARMOR, SHIELD_IN_USE and HAT_N_USE, and it only skips one when it equals none. It never asks whether the item is still owned. So if a hat is in use and SetItemActive(hat, false) removes it from LIST_HAT, HAT_N_USE still holds that hat, and the next character still wears it. That state is also written back to the saved data as it stands. The same goes for shields, armor and weapons.

The fix belongs in the one place where ownership is taken away. Each SetItemActive overload should, when _active is false and the item equals the current in-use value, reset that slot. For hats, shields and armor the natural empty value is none, which the character already treats as "nothing equipped". For weapons there is no empty slot the character understands. The class comment says a new player uses weapon_defaul, so the weapon falls back to that. I keep SetOwned generic and do the reset in each overload, because the in-use fields are separate named fields of different enum types. Passing them by ref into the generic helper would also work, but it would make SetOwned harder to read for no real gain. Four short explicit overloads match the file's style better.

The other half is putting things on. Today a caller just assigns the field, and nothing stops it from assigning an item the player has never bought. I want Equip overloads, one per gear type, that return true and set the slot when the item is owned, and return false and leave everything unchanged when it is not. A bool return lets shop or inventory code show a refusal without having to check IsItemActived itself first. Throwing would be out of place in a class that is mostly plain fields.

The none value needs care. none is never in LIST_HAT, LIST_SHIELD or LIST_ARMOR, so a plain ownership check would make Equip(HAT.none) fail. That would leave callers no way to take a hat off through the new method. For those three types, none is accepted whatever the list holds. The weapon overload has no such case and simply requires ownership.

One edge case remains: removing weapon_defaul itself while it is in use. SetItemActive still removes it from the list as it does today. I do not want to change what callers can own. WEAPON_IN_USE then stays weapon_defaul, because that is the fallback anyway. After that, Equip(weapon_defaul) would return false until it is owned again. I think that is the honest result, and I mention it in the comment only through the general rule that the weapon falls back to weapon_defaul.

Two examples show the difference. Say a player has shield S in LIST_SHIELD with SHIELD_IN_USE equal to S, and SetItemActive(S, false) is called. Today LIST_SHIELD loses S while SHIELD_IN_USE stays S, so the character still gets a shield from GetShield(S). After the change, SHIELD_IN_USE becomes none and the character gets null. Second example: on a fresh DataPlayer, Equip(HAT.none) returns true and HAT_N_USE stays none. Equip with some hat not in LIST_HAT returns false and HAT_N_USE is untouched. Equip(weapon_defaul) returns true, because the list starts with it.

Nothing about the stored format changes. The same fields are serialised by JsonUtility under the same names, and no new fields are added. Saves already holding a stale in-use value load as they are. Repairing them on load is a separate concern I leave alone here. The code that sets the current level and the support helpers is untouched. The existing uses — setting iCoin, CURRENT_LEVEL, CURRENT_LEVEL_TO_UNLOCK_ITEM and reading GetSupport — behave exactly as before. Adding an item with SetItemActive(item, true) also behaves as before, since the reset only happens on removal, and only when the removed item is the one in use. Removing an item that is owned but not in use leaves the slot alone.

I also update the class summary and add a short comment on the in-use fields. The summary describes what a new player owns and uses, and the fields now carry a rule, "only owned items, or none". Someone assigning them directly should know that Equip is the checked way.

A test should pin down four things. Removing the in-use hat, shield and armor resets each slot to none. Removing the in-use weapon resets WEAPON_IN_USE to weapon_defaul. Removing an owned but unused item leaves the slot as it was. Equip refuses unowned items without changing anything, accepts owned ones, and accepts none for the three gear types that have it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's saved state, written by TheDataManager with JsonUtility, so everything kept is a
 /// field. A new player is at level 1 with no coins and owns and uses only weapon_defaul.
+/// Items in use are kept to owned ones: taking an item away also takes it out of use.
 /// </summary>
 [System.Serializable]
 public class DataPlayer
@@ -18,6 +19,9 @@
     public int HIGH_SCORE;
     public TheEnumManager.GAME_MODE eGAME_MODE;
 
+    /// <summary>
+    /// The items in use; each is owned, or none. Use Equip to change them with the ownership check.
+    /// </summary>
     public TheEnumManager.WEAPON WEAPON_IN_USE = TheEnumManager.WEAPON.weapon_defaul;
     public TheEnumManager.HAT HAT_N_USE;
     public TheEnumManager.SHIELD SHIELD_IN_USE;
@@ -49,15 +53,76 @@
         }
     }
 
-    public void SetItemActive(TheEnumManager.WEAPON _item, bool _active) { SetOwned(LIST_WEAPON, _item, _active); }
-    public void SetItemActive(TheEnumManager.HAT _item, bool _active) { SetOwned(LIST_HAT, _item, _active); }
-    public void SetItemActive(TheEnumManager.SHIELD _item, bool _active) { SetOwned(LIST_SHIELD, _item, _active); }
-    public void SetItemActive(TheEnumManager.ARMOR _item, bool _active) { SetOwned(LIST_ARMOR, _item, _active); }
+    /// <summary>
+    /// Gives or takes away an item. Taking away the weapon in use falls back to weapon_defaul;
+    /// taking away the hat, shield or armor in use leaves that slot at none.
+    /// </summary>
+    public void SetItemActive(TheEnumManager.WEAPON _item, bool _active)
+    {
+        SetOwned(LIST_WEAPON, _item, _active);
+        if (!_active && WEAPON_IN_USE == _item)
+        {
+            WEAPON_IN_USE = TheEnumManager.WEAPON.weapon_defaul;
+        }
+    }
+    public void SetItemActive(TheEnumManager.HAT _item, bool _active)
+    {
+        SetOwned(LIST_HAT, _item, _active);
+        if (!_active && HAT_N_USE == _item)
+        {
+            HAT_N_USE = TheEnumManager.HAT.none;
+        }
+    }
+    public void SetItemActive(TheEnumManager.SHIELD _item, bool _active)
+    {
+        SetOwned(LIST_SHIELD, _item, _active);
+        if (!_active && SHIELD_IN_USE == _item)
+        {
+            SHIELD_IN_USE = TheEnumManager.SHIELD.none;
+        }
+    }
+    public void SetItemActive(TheEnumManager.ARMOR _item, bool _active)
+    {
+        SetOwned(LIST_ARMOR, _item, _active);
+        if (!_active && CURRENT_ARMOR == _item)
+        {
+            CURRENT_ARMOR = TheEnumManager.ARMOR.none;
+        }
+    }
 
     public bool IsItemActived(TheEnumManager.WEAPON _item) { return LIST_WEAPON.Contains(_item); }
     public bool IsItemActived(TheEnumManager.HAT _item) { return LIST_HAT.Contains(_item); }
     public bool IsItemActived(TheEnumManager.SHIELD _item) { return LIST_SHIELD.Contains(_item); }
     public bool IsItemActived(TheEnumManager.ARMOR _item) { return LIST_ARMOR.Contains(_item); }
+
+    /// <summary>
+    /// Puts an owned item in use and returns true; an item not owned is refused and nothing changes.
+    /// For hats, shields and armor, none is always accepted and empties the slot.
+    /// </summary>
+    public bool Equip(TheEnumManager.WEAPON _item)
+    {
+        if (!IsItemActived(_item)) return false;
+        WEAPON_IN_USE = _item;
+        return true;
+    }
+    public bool Equip(TheEnumManager.HAT _item)
+    {
+        if (_item != TheEnumManager.HAT.none && !IsItemActived(_item)) return false;
+        HAT_N_USE = _item;
+        return true;
+    }
+    public bool Equip(TheEnumManager.SHIELD _item)
+    {
+        if (_item != TheEnumManager.SHIELD.none && !IsItemActived(_item)) return false;
+        SHIELD_IN_USE = _item;
+        return true;
+    }
+    public bool Equip(TheEnumManager.ARMOR _item)
+    {
+        if (_item != TheEnumManager.ARMOR.none && !IsItemActived(_item)) return false;
+        CURRENT_ARMOR = _item;
+        return true;
+    }
 
     private static void SetOwned<T>(List<T> _list, T _item, bool _active)
     {
